The single test that covers most of the config tables stops at its first failed assertion. One wrong value in, say, the blind table therefore hides everything it would say about seat coordinates, shop items, prices, delays, fees and careers. A wrong blind row also hides later wrong blind rows. The byte-length test and the missing-result-code check have the same problem on a smaller scale.

Each table, table size and sample text should pass or fail on its own, under a name that says what broke. All of today's expectations must still be checked.

EveryTableLoadsRowsThatFitEachOther is one fact that walks through the blinds, the permissions, the seat coordinates and then a run of small tables: shop, card pictures, charges, languages, delays, blind costs, expressions, tag colours, fees and careers. An xUnit assertion throws when it fails, so the method ends there. Whatever comes after the first wrong value is never evaluated, and the report carries a name that does not say which table is at fault.

That matters because these are data tables. A data update tends to touch several rows at once, and the useful answer is the full set of rows that no longer fit. Today I would have to correct one value, run again and find the next.

Take the charge table. If the price of item 1 became "8", the assertion expecting "6" would fail, and the language, delay, blind cost, expression, tag colour, fee and career checks below it would stay silent. With one test per table, only the charge test fails on that value and the others still give their own verdict.

The blind loop has the same fault inside a single table. Suppose the small blind 5 had a big blind of 12 and the small blind 10 had 25. The foreach stops at 5, reporting expected 10 and actual 12, and never reaches 10. It also does not say which small blind it was on; I have to halve the expected value to find out. Assert.All runs the check on every element and collects the failures with the item that caused each, so both 5 and 10 appear in one report.

The loop also mixes two questions: whether the big blind is double the small one, and whether a permission row exists for that small blind. These concern different tables, so I give them separate tests. A missing permission row then no longer cuts off the doubling check for the remaining blinds, and the other way round.

Separating them opens one gap I have to close. Assert.All over an empty array passes without checking anything. In the present method an empty blind list would still be caught by the later assertion that row 1 has a big blind of 2. The permission test no longer has that line beneath it, so it asserts first that the list is not empty. I put the same guard in the doubling test, where it gives a clearer message than a failed row lookup would. The comparison of the array length with GetConfNum stays with the doubling test, as does the row 1 check.

For the seat coordinates, the natural unit is the table size. The outer loop runs from 2 to 9 inclusive, which becomes a theory with eight cases. If a seat were missing from the six-seat layout, the present loop would pass sizes 2 to 5, stop at 6 and say nothing about 7, 8 and 9. As a theory, the case for 6 fails with its number in the test name, and the other seven still run.

I keep the inner loop over seat indexes inside each case. Making every combination of size, index and flag a case of its own would give 88 cases, which is more noise than help. The check that the last seat has a negative y also stays in the same case, because it reads an entry whose existence the inner loop has just asserted. It still uses the false flag only; I have no ground for claiming the same about the other flag value.

The small tables become plain facts with their present literals. I considered one theory fed with pairs of expected and actual values, but each table has its own accessor and its own field types, so that would need delegates or boxed objects and would read worse than the direct assertions. Some facts hold more than one assertion where these belong to one table: the shop values, the delay costs, the blind costs and the two expression checks. That is a fair unit, since anyone looking at a failure there has one table to open.

LengthOfByte is a pure function over sample texts, so a theory suits it. I carry over the four present samples: "德州ab12" gives 8, "德州扑克俱乐部AA" gives 16, "德州扑克俱乐部ABC" gives 17 and null gives 0. I add "德州" and "ab12" alone, each expected to give 4. Today, if Latin letters started to count two, the first sample would give 12 and the rest would not run. With the new cases "ab12" fails while "德州" passes, which points straight at the Latin side.

The lookup of result code 123456 is a statement about absence, not about the rows checked just above it. It moves into its own fact, so a changed type on 401005 or 100001 does not conceal whether an unknown code still gives null. The expectations on the known codes stay as they are.

One thing to watch is dependence on order. In the one large method every table is reached after the blind table, and split up, each is reached first in its own test. The accessors are probably independent singletons that load on first use, but the first run has to confirm it. If one of the new tests failed only when run alone, that would be a real finding about a hidden load dependency, and not a reason to join the tests again.

The shared language setting does not get in the way. The opening comment says that both the constructor and Dispose set LanguageID to 1, and xUnit creates a new instance of the class for each fact and each theory case. The career test, which expects a Chinese name, therefore starts from the same language as before. The price is more setups and teardowns than one method needs, which I accept for separate verdicts.

The old method name goes away, because no remaining test covers every table. Anything that selects tests by that exact name would have to change, so that is worth checking in the build scripts. The opening comment also describes the seat coordinates as one of the cross-checks between tables, though they are checked by themselves, so I reword it and state the rule for the small tables, so that the next table added gets its own test too.

@@ -1,7 +1,8 @@
 /*
  * Checks the loaded config tables and text helpers. It covers localization by LanguageID, tables
  * that relocalize rows they have already built, lookups of countries, cities and result codes, the
- * word filter, and cross-checks between tables such as blinds, permissions and seat coordinates.
+ * word filter, cross-checks between tables such as blinds and permissions, and seat coordinates.
+ * The small tables each have a test of their own, so one wrong value does not hide the rest.
  * LanguageID is shared static state, so both the constructor and Dispose set it to 1 and a switch
  * made in one test does not carry into the next.
  */
@@ -117,6 +118,11 @@
             Assert.Equal("申请消息已成功发送", sent.m_Msg);
             Assert.Equal(1, Singleton<ConfResCode>.Instance.GetDisByID(401005).m_Type);
             Assert.Equal(2, Singleton<ConfResCode>.Instance.GetDisByID(100001).m_Type);
+        }
+
+        [Fact]
+        public void AnUnknownResultCodeGivesNoRow()
+        {
             // A code missing from the table gives null, not a default row.
             Assert.Null(Singleton<ConfResCode>.Instance.GetDisByID(123456));
         }
@@ -133,60 +139,129 @@
         }
 
         [Fact]
-        public void EveryTableLoadsRowsThatFitEachOther()
+        public void EverySmallBlindHasAPermissionRow()
         {
             int[] blinds = ConfBlindSet.Instance.GetAllSmallBet();
+            // Assert.All passes on an empty list, so the list has to hold something first.
+            Assert.NotEmpty(blinds);
+            Assert.All(blinds, sb => Assert.NotNull(Singleton<ConfPromission>.Instance.GetPromission(sb)));
+        }
+
+        [Fact]
+        public void EveryBigBlindIsTwiceItsSmallBlind()
+        {
+            int[] blinds = ConfBlindSet.Instance.GetAllSmallBet();
+            Assert.NotEmpty(blinds);
             Assert.Equal(ConfBlindSet.Instance.GetConfNum(), blinds.Length);
-            // For every small blind in the table, the big blind is exactly double, and a
-            // permission row keyed by that same small blind exists.
-            foreach (int sb in blinds)
+            // For every small blind in the table, the big blind is exactly double; each small
+            // blind that breaks this is reported, not only the first.
+            Assert.All(blinds, sb =>
+                Assert.Equal(sb * 2, ConfBlindSet.Instance.GetBetConfBySmallBet(sb).m_BigBlind));
+            Assert.Equal(2, ConfBlindSet.Instance.GetConfByIDX(1).m_BigBlind);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EverySeatHasCoordinates(int seats)
+        {
+            // Every seat index from 1 up to the seat count has coordinates for both flag values,
+            // and the last index lies below the centre (negative y).
+            for (int idx = 1; idx <= seats; idx++)
             {
-                Assert.Equal(sb * 2, ConfBlindSet.Instance.GetBetConfBySmallBet(sb).m_BigBlind);
-                Assert.NotNull(Singleton<ConfPromission>.Instance.GetPromission(sb));
+                Assert.NotNull(ConfRoomCoordinates.Instance.GetLocationConfByIdx(seats, idx, false));
+                Assert.NotNull(ConfRoomCoordinates.Instance.GetLocationConfByIdx(seats, idx, true));
             }
-            Assert.Equal(2, ConfBlindSet.Instance.GetConfByIDX(1).m_BigBlind);
-            // For 2 to 9 seats, every seat index from 1 up to the seat count has coordinates for
-            // both flag values, and the last index lies below the centre (negative y).
-            for (int seats = 2; seats <= 9; seats++)
-            {
-                for (int idx = 1; idx <= seats; idx++)
-                {
-                    Assert.NotNull(ConfRoomCoordinates.Instance.GetLocationConfByIdx(seats, idx, false));
-                    Assert.NotNull(ConfRoomCoordinates.Instance.GetLocationConfByIdx(seats, idx, true));
-                }
-                // 自己的座位在正下方
-                Assert.True(ConfRoomCoordinates.Instance.GetLocationConfByIdx(seats, seats, false).m_PlayerInfo.y < 0);
-            }
-
+            // 自己的座位在正下方
+            Assert.True(ConfRoomCoordinates.Instance.GetLocationConfByIdx(seats, seats, false).m_PlayerInfo.y < 0);
+        }
+
+        [Fact]
+        public void ShopItemsHaveTheirValues()
+        {
             CFG_Shop oneStar = ConfStore.Instance.GetClubLevelItem(301);
             Assert.Equal(50, oneStar.m_C1_A);
             Assert.Equal(1, oneStar.m_C2_A);
             Assert.Equal(1, ConfStore.Instance.GetShopItem(201).m_C2_A);
+        }
+
+        [Fact]
+        public void AVipCardHasItsPicture()
+        {
             Assert.Equal("vip_card_0", ConfVipCardPic.Instance.GetVipCardPic(201));
+        }
+
+        [Fact]
+        public void AChargeItemHasItsPrice()
+        {
             Assert.Equal("6", ConfCharge.Instance.GetChargeItem(1).m_Price);
+        }
+
+        [Fact]
+        public void TheSecondLanguageIsEnglish()
+        {
             Assert.Equal("English", Singleton<ConfLanguage>.Instance.GetCfgItemByIDX(2).m_strName);
+        }
+
+        [Fact]
+        public void DelayCostsStartAtZeroAndMatchAtFiveAndNine()
+        {
             Assert.Equal(0, ConfDelay.Instance.GetTimeCost(1).m_Cost);
             // Time costs at 5 and 9 must be equal.
             Assert.Equal(ConfDelay.Instance.GetTimeCost(5).m_Cost, ConfDelay.Instance.GetTimeCost(9).m_Cost);
+        }
+
+        [Fact]
+        public void BuyCostsFollowTheBlind()
+        {
             // A buy cost of 0 at 50 and of 20 at 800.
             Assert.Equal(0, Singleton<ConfBuyBlindCost>.Instance.GetBuyCost(50));
             Assert.Equal(20, Singleton<ConfBuyBlindCost>.Instance.GetBuyCost(800));
+        }
+
+        [Fact]
+        public void ThereAreSixExpressionsAndNumberSixCostsCoins()
+        {
             Assert.Equal(CFG_Item.ITEM_COIN_ID, ConfAction.Instance.GetExpressionByID(6).m_Cost);
             Assert.Equal(6, ConfAction.Instance.GetExpressionList().Count);
+        }
+
+        [Fact]
+        public void ARemarkTagHasItsColor()
+        {
             Assert.Equal(230f, ConfTagColor.Instance.GetRemarkTag((RemarkTagType)1).m_R);
+        }
+
+        [Fact]
+        public void AFeeRowHasItsCount()
+        {
             Assert.Equal(300, ConfFee.Instance.GetCfgByID(1).iCount);
+        }
+
+        [Fact]
+        public void ACareerHasItsName()
+        {
             Assert.Equal("牌桌常客", Singleton<ConfCareer>.Instance.GetCarreName(1200));
         }
 
-        [Fact]
-        public void LengthOfByteCountsChineseAsTwoAndLatinAsOne()
-        {
-            // Traced: the two Chinese characters count 4 and "ab12" counts 4, giving 8; seven
-            // Chinese characters give 14, plus "AA" gives 16; null gives 0 rather than throwing.
-            Assert.Equal(8, StringUtility.LengthOfByte("德州ab12"));
-            Assert.Equal(16, StringUtility.LengthOfByte("德州扑克俱乐部AA"));
-            Assert.Equal(17, StringUtility.LengthOfByte("德州扑克俱乐部ABC"));
-            Assert.Equal(0, StringUtility.LengthOfByte(null));
+        // The first two cases take each kind of character alone and the next three mix them;
+        // null gives 0 rather than throwing.
+        [Theory]
+        [InlineData("德州", 4)]
+        [InlineData("ab12", 4)]
+        [InlineData("德州ab12", 8)]
+        [InlineData("德州扑克俱乐部AA", 16)]
+        [InlineData("德州扑克俱乐部ABC", 17)]
+        [InlineData(null, 0)]
+        public void LengthOfByteCountsChineseAsTwoAndLatinAsOne(string text, int expected)
+        {
+            Assert.Equal(expected, StringUtility.LengthOfByte(text));
         }
     }
 }
